The pause menu opens only when the player presses Cancel. If someone switches to another window in the middle of a fight, the world keeps running and the character stands there taking hits. The game should pause by itself, with the usual pause menu, once its window has been without focus for a moment. A very brief loss must not trigger it, and it must not interrupt a talk or cutscene. It should open at most once per absence, and a skill press buffered before leaving must not fire on return. Cancel keeps working as it does today.

At the end of Update there is one way into the pause menu: the player is allowed to act and Cancel is pressed on that frame. Nothing there asks whether the window still has focus. A player who switches to another program without pressing Cancel first leaves the character in a running world. The menu itself already does what is needed, since the comment beside it says that it pauses the world and stops this system until it closes. What is missing is a second reason to open it.

I want that second reason in this same place, because the rule about when a menu may appear is already here as acts. Its comment rules out a menu, talk or cutscene, a frozen world and typed text. A separate system listening for focus would have to repeat that rule, and the two would drift apart. It would also need its own answer for Cancel and focus loss arriving on the same frame, which could create two menus. With one condition there is one call to Create.

The simplest version would be to open the menu whenever Game.Instance.IsActive is false. I reject it for two reasons. It reacts to a single frame without focus, so a notification or a switch to fullscreen could pause the game for nothing. It also has no memory: somebody who resumes with a gamepad while another window has focus would get the menu again on the next update, and could never play on. So I need to know when the absence began and whether it has already had its menu.

For the first I keep _unfocusedSince, a nullable time that is filled on the first update without focus and cleared when focus is back. For the second I keep _pausedThisAbsence, cleared at the same moment. The delay is a quarter of a second, which is long enough to pass over a flicker and short enough that little happens to the character. I measure it with Game.NowUnscaled, the clock whose reason is already given in Start: it keeps advancing while the game is paused or slowed. A slow-motion effect therefore does not stretch the delay.

Take a window that loses focus at unscaled time 10.0 while the player is free to act. Today nothing happens at 10.3 or at any later time, because Cancel is not pressed. With the new condition, an update at 10.2 gives a difference of 0.2, below 0.25, and play goes on. An update at 10.3 gives 0.3, so the menu opens and the flag is set. If focus returns at 10.1 instead, the start time goes back to null and a later loss starts counting from nothing.

Focus has to be followed on every update, also when acts is false, so the tracking comes before acts is worked out. Suppose the window loses focus at 20.0 during a talk that ends at 30.0. No menu opens over the talk, because the check still requires acts. When control comes back at 30.0 the absence is already ten seconds long, so the menu opens at once instead of leaving the character exposed for another quarter second. If the player returns before the talk ends, the state is cleared and no menu appears.

The flag is set for a menu opened by Cancel as well. If Cancel opens it while the window has focus, the next focused update clears the flag, so nothing changes for that player. If focus is lost while that menu is up and the menu is then closed from a gamepad, the flag is still set and the game does not pause again straight away. That is how I read at most once per absence: any menu counts, whichever way it came.

Buffered input needs a decision too. The class holds a skill press for a little while and acts on it later, and the system stops while the menu is open, so the remaining time probably survives the pause. After an unplanned absence, a skill going off on return would be a surprise. So when focus is the cause I set the cached value for input 7 to 0, which the other half of the class presumably treats as nothing waiting. I leave the Cancel path alone, since somebody who pauses on purpose may count on the press, and today's behaviour there should stay.

Other code turns this system off on death and back on after a cutscene. While it is off, focus is not followed and no menu opens, which seems right for a death sequence. When it comes back, a focused window clears whatever was left over on the first update. If the window is still without focus and the absence began before the system was turned off, the menu opens as soon as the player can act, unless it already had one.

A world that loads while the window is in the background starts with no absence recorded, so it runs for a quarter second and then pauses. I think that is what someone who left during loading wants. What I still have to check is that updates keep coming at all while the window is inactive. If the engine suspended them, the delay would simply be judged on the first update that runs, and with focus back nothing would open.

Tests should pin down the boundary: no menu at 0.2 seconds, one menu at 0.3, and still one after many more updates without focus. They should also cover a loss during a talk, a return before the delay ends, and a second absence after a return, which must pause again. One case should confirm that the buffered press is gone after a focus pause and kept after Cancel, and one that Cancel on the same frame as an expired delay creates a single menu.

@@ -22,6 +22,10 @@
     /// Skills usually block each other while one of them is active, and some inputs depend on the
     /// state they were pressed in. Inputs are cached for a little while and acted upon once the timer
     /// wears off or the active skill ends.
+    /// <para>
+    /// This system also opens the pause menu, either on Cancel or once the game window has been
+    /// without focus for a moment.
+    /// </para>
     /// </remarks>
     [Filter(typeof(PlayerComponent), typeof(AgentComponent))]
     [Filter(ContextAccessorFilter.NoneOf, typeof(MoveToComponent), typeof(MoveToTargetComponent), typeof(FreeMovementComponent))]
@@ -39,6 +43,23 @@
         // Frame buffer used to work around not knowing when the input actually happens.
         private int _flipDirectionFrameBuffer = 0;
         private float _loadedAt;
+
+        /// <summary>
+        /// Unscaled seconds the window has to stay without focus before the game pauses. Shorter
+        /// losses, such as a notification or a switch to fullscreen, are ignored.
+        /// </summary>
+        private const float UnfocusedPauseDelay = .25f;
+
+        /// <summary>
+        /// Unscaled time at which the window was first seen without focus, null while it has focus.
+        /// </summary>
+        private float? _unfocusedSince;
+
+        /// <summary>
+        /// Whether the pause menu was already opened since the window last had focus.
+        /// </summary>
+        private bool _pausedThisAbsence;
+
         public void Start(Context context)
         {
             // Recorded with unscaled time so it keeps advancing while the game is paused or
@@ -48,6 +69,10 @@
 
         public void Update(Context context)
         {
+            // Focus is followed even while the player cannot act, so an absence that starts during
+            // a talk or cutscene is counted from its beginning.
+            TrackWindowFocus();
+
             // The player acts only when the game lets it: not while a menu, talk or cutscene holds
             // the cinematic border, the world is frozen or typed text is read.
             bool acts = context.World.TryGetUniqueEntityCinematicBorder() is null
@@ -62,15 +87,29 @@
             }
             TickCachedInput();
 
-            // Cancel (Esc) opens the pause menu; the menu pauses the world, which stops this system until it closes.
-            if (acts && Game.Input.Pressed(Road.Core.Input.InputButtons.Cancel))
+            bool pauseForFocus = acts && ShouldPauseForFocus();
+            if (pauseForFocus)
             {
+                // A press from before the player left should not fire once they are back.
+                DropCachedInput();
+            }
+
+            // Cancel (Esc) or a window left without focus opens the pause menu; the menu pauses the
+            // world, which stops this system until it closes.
+            if (pauseForFocus || (acts && Game.Input.Pressed(Road.Core.Input.InputButtons.Cancel)))
+            {
+                _pausedThisAbsence = true;
                 LibraryServices.GetPausePrefab().Create(context.World);
             }
         }
         private void TickCachedInput()
         {
             TickIndividualInput(7);
+        }
+
+        private void DropCachedInput()
+        {
+            _cachedInput[7] = 0;
         }
 
         private void TickIndividualInput(int input)
@@ -81,6 +120,28 @@
             {
                 _cachedInput[input] -= Game.DeltaTime;
             }
+        }
+
+        private void TrackWindowFocus()
+        {
+            if (Game.Instance.IsActive)
+            {
+                _unfocusedSince = null;
+                _pausedThisAbsence = false;
+                return;
+            }
+
+            // Only the first update without focus marks the start of the absence.
+            _unfocusedSince ??= Game.NowUnscaled;
+        }
+
+        private bool ShouldPauseForFocus()
+        {
+            // One menu per absence: a player who resumes without focus, for example with a gamepad,
+            // is not paused again.
+            return !_pausedThisAbsence
+                && _unfocusedSince is float since
+                && Game.NowUnscaled - since >= UnfocusedPauseDelay;
         }
 
         private static void MessageSkillsRelease(Context context, Entity entity, int button)
